The translation tests only look up the few keys they happen to use, so a text missing a language in the translation file is caught only if a scenario produces it. Nothing checks that the language dropdown offers exactly the languages the test walks through. Both gaps should be covered.

The first test sets `Menu.LanguageChange.value` to each index of `Languages` and checks the resulting enum name and a couple of translated strings. If the dropdown gains a language that is never added to `Languages`, the loop simply never reaches it and the test still passes. I want to pin the dropdown's option count to `Languages.Length` before the loop, so any new dropdown entry forces the array to be updated and tested. I am assuming `LanguageChange` is a UnityEngine.UI `Dropdown`, since it is driven through `value` like one, so its `options` list is the natural thing to count.

The second gap is in the translation file itself. `Entry` loads it and takes `Element(language).Value` for one key. The day test only catches missing translations that a day actually logs. A key that has no `por` element, or has an empty one, goes unnoticed until someone plays in that language. I could list keys in the test and call `Entry` for each of them, but that list would go stale. It is better to walk every `Text` element in the file and check every language in `Languages`.

The new test collects gaps as "key/language" strings and asserts the list is empty. That way a failure names every missing pair at once instead of stopping at the first one. An absent element and an element whose value is the empty string both count as gaps. I deliberately do not trim. Some entries, like "Country %0% needs %1% additional days. ", rely on trailing spaces, and I am not sure whitespace-only values never occur legitimately. Duplicate names are already caught by `Single` in `Entry` for the keys the tests use, so I leave that alone.

Example: a `Text` named "Country1" with a `rus` child but no `kor` child currently passes every test. Under the new check it yields the gap "Country1/kor". If the dropdown had thirteen options, the count assertion would fail with 12 expected and 13 actual, where today the thirteenth option is never tried.

@@ -25,6 +25,8 @@
     {
         NewPlayer(1, "Ann");
         Text play = Menu.MainWindow.GetComponentsInChildren<Text>(true).Single(t => t.name == "Play");
+        // Every entry of the dropdown must be visited by the loop below.
+        Assert.Equal(Languages.Length, Menu.LanguageChange.options.Count);
 
         for (int i = 0; i < Languages.Length; i++)
         {
@@ -86,4 +88,21 @@
         }
         Assert.Empty(missing);
     }
+
+    [Fact]
+    public void TranslationFileHasANonEmptyEntryForEveryLanguageOfEachText()
+    {
+        var gaps = new List<string>();
+        foreach (XElement text in XDocument.Load("Data/Translate.xml").Root.Elements("Text"))
+        {
+            string key = (string)text.Attribute("Name");
+            foreach (string language in Languages)
+            {
+                XElement entry = text.Element(language);
+                if (entry == null || string.IsNullOrEmpty(entry.Value))
+                    gaps.Add(key + "/" + language);
+            }
+        }
+        Assert.Empty(gaps);
+    }
 }
